Several messages carry fixed-size card blocks next to a count byte that says how much of the block is real. Examples are the hand, discard and weave blocks in the play-state snapshot, the winners' cards at game end, the hidden-card data and the dealt cards. Every caller has to know the slot layout, such as 34 discard bytes or 8 weave slots per seat, and pair it with the right count. A caller that gets this wrong reads padding or a neighbour's slot. The messages should hand out the used cards for a seat directly. Bad counts from the wire must be clamped, and the wire layout and sizes must not change.

The classes here are pure decoders. Each Init reads fields in wire order, and most of the card data lands in fixed-length byte arrays whatever the count that travels beside it. The comments say so plainly: the hidden-card snapshot always reads 36 hand bytes independent of cbCardCount. The dealt-card messages always read 2 bytes whatever cbSendCount holds. The hidden-card item reads 6 and 5 bytes independent of its count bytes. The play snapshot reads all 64 weave slots whatever cbWeaveCount holds. The decoding is correct for the wire, but the decoded object then exposes raw slots, and working out which bytes mean something is left to whoever consumes it.

The multi-seat messages make this harder than it should be. In CMD_S_StatusPlay, cbDiscardCard is a flat 272-byte block and cbDiscardCount has one byte per seat. WeaveItemArray is a flat array of PlayerNumber*8 slots with a per-seat cbWeaveCount. In CMD_S_GameEnd, cbCardData is a flat 288-byte block with a per-seat cbCardCount. To get seat 2's discards, a caller has to divide 272 by PlayerNumber to get 34, start at offset 68, and take cbDiscardCount[2] bytes. The same arithmetic, with different strides, is needed in every place these arrays are used. Nothing in the types records the stride, so it lives only in the Size arithmetic and the literals.

The blocks are probably laid out seat-major, as flattened two-dimensional arrays, with one contiguous stride per seat: 272/8 = 34, 288/8 = 36, and 64/8 = 8 weave slots. The per-seat count arrays follow that same seat indexing. I base the accessors on that layout, and it should be checked against the server's struct before anyone relies on the per-seat results.

What I want is for each message with such a pairing to offer a method that returns only the used cards. The per-seat ones take a seat number. The count comes from the wire, so it cannot be trusted to stay within the slot. A corrupt or unexpected count must be clamped to the slot length, or the result would silently include the next seat's data. A count of 40 for a 34-byte discard slot would otherwise run into the following seat's bytes.

I put the shared work in two private static helpers on the outer class. Nested types can reach private static members of their containing type, so nothing becomes public that is not meant to be. CountAt reads a count byte for a seat. It returns 0 when the count array is still null (before Init), when the seat is negative, or when the seat is past the end of the array. TakeCards copies the used part of one slot. The copy starts at the given offset, and its length is the count clamped to 0..stride and to what the source really holds from that offset. A null source or an offset outside the array gives an empty array. Both use only Math and Array from System, which the file already imports.

I compute strides from the array lengths divided by PlayerNumber, not from new literals. I considered introducing per-message constants for 34, 36 and 8 and rewriting the Size expressions around them. That would touch the wire arithmetic that the class comment warns about, and it would invite mistakes in sums that are correct today. Deriving the stride at call time keeps Size and Init exactly as they are. The accessor stays right as long as the block length and the seat count agree. The one exception is the weave case, where the 8 is already expressed as PlayerNumber*8 in the array length, so dividing back out gives 8 by construction.

The per-seat accessors are GetDiscardCards(seat) and GetWeaveItems(seat) on the play snapshot, and GetHuCards(seat) on the game-end message. GetWeaveItems returns a fresh array of the existing CMD_WeaveItem references, not copies. It has to return early when the clamped count is zero, because Array.Copy with a negative or out-of-range start index throws even for zero elements. A seat of -1 must not reach it. The byte accessors go through TakeCards, which already returns an empty array in that case.

The single-block accessors need no seat. GetHandCards on both snapshots trims the 36-byte hand to cbCardCount. GetSentCards on both dealt-card messages trims the 2-byte cbCardData to cbSendCount. GetSiCangCards and GetWuCangCards on the hidden-card item trim the 6- and 5-byte blocks to their counts. I leave the bSiCangIndex and bWuCangIndex arrays alone. Their count bytes are single values, not per seat, and it is not clear from the code what the index entries mean, so a trimmed view of them could easily be wrong.

A worked example: take a play snapshot where cbDiscardCount[2] is 3 and the discard block holds cards at offsets 68, 69 and 70. Today a caller reading cbDiscardCard gets all 272 bytes and must slice by hand. GetDiscardCards(2) reads CountAt as 3, computes a stride of 34 and an offset of 68, and returns those three bytes. If that count byte instead arrives as 40, today's naive slice of 40 bytes from 68 would reach offset 107 and take six bytes of seat 3's slot starting at 102. The new method clamps to 34 and stops at offset 101.

A second example: a dealt-card message with cbSendCount of 1 and cbCardData of two bytes where only the first is a card. Reading cbCardData gives both bytes, as before. GetSentCards returns a one-element array. With cbSendCount of 0 it returns an empty array. The fields themselves keep holding exactly what Init read.

The WeaveItemArray doc comment should now say that the slots are grouped per seat and that there is a per-seat accessor. I rewrite that summary while keeping its true statement that elements stay null until Init. The other comments, such as the "Always 2 bytes" note, the 36-byte note and the statement that the scores are the last field read, all stay accurate: none of the reads move.

Callers are unaffected. Every public field, Size value, Init read and ToArray write stays as it is, so the protocol and anything built on the raw arrays keep working. The new members are purely additive, and a caller can keep doing its own slicing if it wants.

A test should pin down several things. A play snapshot built from a buffer of exactly Size bytes, with known per-seat counts, should give per-seat discards and weaves at the 34 and 8 strides. A count above the stride should be clamped and never bleed into the next seat. Seats of -1 and PlayerNumber should give empty results without throwing. A freshly constructed object, before Init, should give empty arrays from every accessor. GetWeaveItems should return the same instances as WeaveItemArray for the used slots. The game-end per-seat hand should come out at the 36 stride.

@@ -49,6 +49,30 @@
         EventGameDispatcher.EventGameEndScore(data);
     }
 
+    /// <summary>
+    /// Reads one seat's count byte. Gives 0 before Init (null counts) and for a seat outside the
+    /// count array.
+    /// </summary>
+    private static int CountAt(byte[] counts, int seat)
+    {
+        if (counts == null || seat < 0 || seat >= counts.Length) return 0;
+        return counts[seat];
+    }
+
+    /// <summary>
+    /// Copies the used part of one fixed-size slot that starts at offset and holds stride bytes.
+    /// The count is clamped to 0..stride and to what the source holds, so a bad count from the
+    /// wire never reads past its own slot.
+    /// </summary>
+    private static byte[] TakeCards(byte[] source, int offset, int stride, int count)
+    {
+        if (source == null || offset < 0 || offset >= source.Length) return new byte[0];
+        int n = Math.Min(Math.Max(count, 0), Math.Min(stride, source.Length - offset));
+        byte[] result = new byte[n];
+        Array.Copy(source, offset, result, 0, n);
+        return result;
+    }
+
     //游戏统计分数
     public class CMD_S_GameEndScore : StructBase
     {
@@ -132,6 +156,14 @@
             // Always 2 bytes, whatever cbSendCount holds.
             this.cbCardData = this.ReadBytes(2);	//发牌数据
             this.wCurrentUser = this.ReadWord();			//当前用户
+        }
+
+        /// <summary>
+        /// The sent cards only, trimmed to cbSendCount (at most the 2 bytes read).
+        /// </summary>
+        public byte[] GetSentCards()
+        {
+            return CmdHuapaiMulti.TakeCards(this.cbCardData, 0, 2, this.cbSendCount);
         }
 
     }
@@ -191,6 +223,14 @@
             HuCardItem.Init(this.ReadBytes(CmdHuapai.CMD_HuCardItem.Size));
         }
 
+        /// <summary>
+        /// The hand cards only, trimmed to cbCardCount (at most the 36 bytes read).
+        /// </summary>
+        public byte[] GetHandCards()
+        {
+            return CmdHuapaiMulti.TakeCards(this.cbCardData, 0, 36, this.cbCardCount);
+        }
+
     }
 
     /// 用户组合扑克
@@ -250,6 +290,22 @@
             this.cbWuCangCount = this.ReadByte();
             this.cbWuCangCardData = this.ReadBytes(5);
 
+        }
+
+        /// <summary>
+        /// The four-card hidden cards only, trimmed to cbSiCangCount (at most 6).
+        /// </summary>
+        public byte[] GetSiCangCards()
+        {
+            return CmdHuapaiMulti.TakeCards(this.cbSiCangCardData, 0, 6, this.cbSiCangCount);
+        }
+
+        /// <summary>
+        /// The five-card hidden cards only, trimmed to cbWuCangCount (at most 5).
+        /// </summary>
+        public byte[] GetWuCangCards()
+        {
+            return CmdHuapaiMulti.TakeCards(this.cbWuCangCardData, 0, 5, this.cbWuCangCount);
         }
     }
 
@@ -424,8 +480,9 @@
         //组合扑克
         public byte[] cbWeaveCount;				//组合数目
         /// <summary>
-        /// A flat array of PlayerNumber*8 slots (64). Its elements stay null until Init creates
-        /// them.
+        /// A flat array of PlayerNumber*8 slots (64), grouped as one block of 8 slots per seat.
+        /// Its elements stay null until Init creates them. GetWeaveItems gives one seat's used
+        /// slots, trimmed to cbWeaveCount.
         /// </summary>
         public CmdHuapaiMulti.CMD_WeaveItem[] WeaveItemArray = new CmdHuapaiMulti.CMD_WeaveItem[CmdHuapaiMulti.PlayerNumber*8];	//组合扑克
 
@@ -506,6 +563,40 @@
             for (int i0 = 0; i0 < CmdHuapaiMulti.PlayerNumber; ++i0) this.lGameScore[i0] = this.ReadLongLong();
 
         }
+
+        /// <summary>
+        /// The hand cards only, trimmed to cbCardCount (at most the 36 bytes read).
+        /// </summary>
+        public byte[] GetHandCards()
+        {
+            return CmdHuapaiMulti.TakeCards(this.cbCardData, 0, 36, this.cbCardCount);
+        }
+
+        /// <summary>
+        /// One seat's discards, trimmed to cbDiscardCount. The 272-byte block holds one slot of
+        /// 272 / PlayerNumber = 34 bytes per seat. Empty for a seat out of range or before Init.
+        /// </summary>
+        public byte[] GetDiscardCards(int seat)
+        {
+            int count = CmdHuapaiMulti.CountAt(this.cbDiscardCount, seat);
+            if (count == 0 || this.cbDiscardCard == null) return new byte[0];
+            int stride = this.cbDiscardCard.Length / CmdHuapaiMulti.PlayerNumber;
+            return CmdHuapaiMulti.TakeCards(this.cbDiscardCard, seat * stride, stride, count);
+        }
+
+        /// <summary>
+        /// One seat's weave items, trimmed to cbWeaveCount (at most 8). The returned array holds
+        /// the same instances as WeaveItemArray. Empty for a seat out of range or before Init.
+        /// </summary>
+        public CmdHuapaiMulti.CMD_WeaveItem[] GetWeaveItems(int seat)
+        {
+            int stride = this.WeaveItemArray.Length / CmdHuapaiMulti.PlayerNumber;
+            int count = Math.Min(CmdHuapaiMulti.CountAt(this.cbWeaveCount, seat), stride);
+            if (count == 0) return new CmdHuapaiMulti.CMD_WeaveItem[0];
+            CmdHuapaiMulti.CMD_WeaveItem[] result = new CmdHuapaiMulti.CMD_WeaveItem[count];
+            Array.Copy(this.WeaveItemArray, seat * stride, result, 0, count);
+            return result;
+        }
         
     }
 
@@ -561,6 +652,14 @@
             this.bIsHD = this.ReadBoolean();
 
             this.HuCardItem.Init(this.ReadBytes(CmdHuapai.CMD_HuCardItem.Size));
+        }
+
+        /// <summary>
+        /// The sent cards only, trimmed to cbSendCount (at most the 2 bytes read).
+        /// </summary>
+        public byte[] GetSentCards()
+        {
+            return CmdHuapaiMulti.TakeCards(this.cbCardData, 0, 2, this.cbSendCount);
         }
     }
     
@@ -645,6 +744,18 @@
             this.cbHuaHandCount = this.ReadBytes(5);
             this.HuCardItem.Init(this.ReadBytes(CmdHuapai.CMD_HuCardItem.Size));
         }
+
+        /// <summary>
+        /// One seat's hu cards, trimmed to cbCardCount. The 288-byte block holds one slot of
+        /// 288 / PlayerNumber = 36 bytes per seat. Empty for a seat out of range or before Init.
+        /// </summary>
+        public byte[] GetHuCards(int seat)
+        {
+            int count = CmdHuapaiMulti.CountAt(this.cbCardCount, seat);
+            if (count == 0 || this.cbCardData == null) return new byte[0];
+            int stride = this.cbCardData.Length / CmdHuapaiMulti.PlayerNumber;
+            return CmdHuapaiMulti.TakeCards(this.cbCardData, seat * stride, stride, count);
+        }
     }
 
     /// 藏牌
